The run tests only ever check one death per test. The death counter and the interstitial are exercised by seeding a stored count before the run, and the best score is checked against a stored value. Nothing shows that the counters and the best score build up correctly when a player dies, restarts and dies again in the same session, or goes back to the title and starts a new run. Those are the normal ways to play. I want the tests to cover deaths that accumulate within a session and across a return to the title.

Every test that ends a run goes through `Die`. It waits five seconds for the first enemy, walks into it with a step cap of 30 and waits 0.1 s for the game-over screen. It ends exactly one run. The counter tests work around that limit by writing PlayerPrefs before `StartRun`. `EveryFifthDeathShowsTheInterstitial` stores `d_time` as 3 or 4 and checks that one death turns it into 4 or 5, with the interstitial showing only in the second case. `BestScoreStaysWhenARunScoresLess` stores `hScore` as 50. `EnemyTouchEndsTheRun` starts from no saved counts.

That proves the game reads a stored count and writes it back after a death. It does not prove the in-memory path. A player who dies, presses restart and dies again never has a value seeded for them. If restart reset the counter, or if the game-over handler read a stale copy, the current suite would still pass.

The restart test already comes close. `RestartResetsTheRunAndBackReturnsToTheTitle` dies once by walking into an enemy, clicks `Canvas/GameOver/restart`, checks that the run state was cleared and then calls `Die()` a second time. It stops there. It never checks what the second death did to `d_time`, and it never looks at what happens after `back` beyond the loading screen and the title appearing.

I see one shared need underneath these gaps: a way to end several runs in a row with a restart between them. The restart test shows the sequence works, since after the click `main.enemyNum` is 0, the panel is active again and `Die()` can wait for the next five-second spawn. So I give `Die` an overload that takes a number of runs. It calls the existing `Die()` for the first run. Before each later one it clicks `Canvas/GameOver/restart` and then calls `Die()` again.

The parameterless `Die()` keeps its exact body, so every current caller behaves as before. The header comment, which describes `Die` as the shared way to end a run, gains a sentence about ending several runs.

I considered folding the restart test's own inline death into the helper as well. It waits 5 s, clicks the Accelerate button and then uses `WalkInto(Enemy(), 6)` rather than 30. That smaller cap is probably deliberate, to make sure the death lands while Accelerate is still running. Routing it through a helper with a cap of 30 would loosen the check, so I leave that part alone.

With the helper in place, I add a plain accumulation test. Start a run, call `Die(3)`, and expect the game-over screen to be active, the panel inactive, `d_time` equal to 3 and no "Interstitial shown" in the log. Today nothing asserts a count above 1 that was not seeded. This test checks that each death within one session adds one to the previous value rather than restarting from it.

The interstitial gets a session-based companion to the stored-count theory. It takes two cases, 4 deaths and 5 deaths, starting from nothing stored. The existing theory pins down that a stored 3 turning into 4 shows no ad and a stored 4 turning into 5 does. So four deaths in a row from zero should leave `d_time` at 4 with no "Interstitial shown", and five should leave it at 5 with the ad shown.

I keep the assertion as `Log.Contains`, exactly as the existing theory does, so I am not guessing at the log's format. These cases are slow, around five seconds of spawn wait per death. That is the same price `Die` already charges, and `NoMoreThanTenCoinsAreCounted` already waits 40 s.

For the best score, the gap is a second run that does worse than the first. I start a run, die, and keep `main.self.score` as the first score. Then I restart, die again and keep the second score. The game-over screen should read "Score: " plus the second score and "Best: " plus the larger of the two, and `hScore` should hold the larger value.

I cannot force either run to score a particular amount. Both runs just walk into the first enemy, so the scores are probably equal and low. The assertion still holds whatever they are, because it compares against the maximum of the two.

I hold the scores in `var` and use `System.Math.Max`. The file already qualifies `System.Math.Abs` that way, and `var` avoids assuming the score's numeric type. `EnemyTouchEndsTheRun` already compares `main.self.score` against `PlayerPrefs.GetInt` directly, so the comparison compiles the same way here. This test clicks restart by hand rather than calling `Die(2)`, because it needs to read the score between the two deaths.

In the restart test itself, after the second `Die()`, I assert that `d_time` is 2. That test sets only `skill1`, so nothing is stored for the counter. The first death, the inline one, makes it 1, and the one after the restart must make it 2. This sharpens the existing test and drops nothing from it.

The last case is going back to the title and starting again. I start a run and die. Then I click `Canvas/GameOver/back`, wait the 0.2 s that the loading screen takes, click `Canvas/Start` from the title and wait another 0.2 s, as `StartLoadsTheDefaultHeroThroughLoading` does, and die again. I expect `d_time` to be 2 and exactly one `hero1` clone, which is the default hero since no `hero_id` is set. The single clone guards against the first session's hero surviving the trip through the title.

I do not assert anything about `d_timeS` across several deaths. The only fact in these lines is that one death from an empty store makes it 1. Its behaviour over a restart or a return to the title is not something I can infer, so pinning it would be guessing.

A concrete comparison: with nothing stored, the present suite's only statement about the counter is that one death gives `d_time` 1 and no ad. Under the new tests, five deaths with restarts give `d_time` 5 with "Interstitial shown" in the log, and four give 4 without it. A die, back, start, die sequence gives 2 with one `hero1` clone.

@@ -2,7 +2,8 @@
  * Covers a run's life cycle: loading from the title, hero choice, walking and idling, camera
  * limits, coins, death with best score, the death counters and interstitial, then restart and
  * back. Die is the shared way to end a run. It waits for the first enemy and walks into it, so
- * every test that calls it depends on the five-second spawn.
+ * every test that calls it depends on the five-second spawn. Die can also end several runs in a
+ * row, restarting between them, for the counters that build up within one session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
         // lets the game-over screen appear.
         WalkInto(Enemy(), 30);
         Wait(0.1f);
+    }
+
+    static void Die(int runs)
+    {
+        // Each run after the first starts with the game-over restart, which clears the enemies
+        // so the next Die again waits for a fresh first spawn.
+        for (int run = 1; run <= runs; run++)
+        {
+            if (run > 1)
+                Do("click Canvas/GameOver/restart");
+            Die();
+        }
     }
 
     [Fact]
@@ -152,6 +165,19 @@
     }
 
     [Fact]
+    public void DeathsInOneSessionAddUp()
+    {
+        StartRun();
+        Die(3);
+        // Three deaths with restarts in between and no saved count leave d_time at 3, and the
+        // last one shows the game-over screen like the first.
+        Assert.True(Active("Canvas/GameOver"));
+        Assert.False(Active("Canvas/Panel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("d_time"));
+        Assert.DoesNotContain("Interstitial shown", Log);
+    }
+
+    [Fact]
     public void BestScoreStaysWhenARunScoresLess()
     {
         PlayerPrefs.SetInt("hScore", 50);
@@ -160,6 +186,22 @@
         // A run that scores below the stored 50 leaves the best at 50.
         Assert.Equal("Best: 50", Text("Canvas/GameOver/hScore"));
         Assert.Equal(50, PlayerPrefs.GetInt("hScore"));
+    }
+
+    [Fact]
+    public void BestScoreIsTheHigherOfTwoRunsInASession()
+    {
+        StartRun();
+        Die();
+        var first = main.self.score;
+        Do("click Canvas/GameOver/restart");
+        Die();
+        var second = main.self.score;
+        // The second run shows its own score, but the best is the higher of the two runs.
+        var best = System.Math.Max(first, second);
+        Assert.Equal("Score: " + second, Text("Canvas/GameOver/Score"));
+        Assert.Equal("Best: " + best, Text("Canvas/GameOver/hScore"));
+        Assert.Equal(best, PlayerPrefs.GetInt("hScore"));
     }
 
     [Theory]
@@ -172,6 +214,19 @@
         StartRun();
         Die();
         Assert.Equal(deaths + 1, PlayerPrefs.GetInt("d_time"));
+        Assert.Equal(shown, Log.Contains("Interstitial shown"));
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void FifthDeathInOneSessionShowsTheInterstitial(int deaths, bool shown)
+    {
+        // The same counts reached by restarting, with nothing stored beforehand: four deaths
+        // show no ad, the fifth shows it.
+        StartRun();
+        Die(deaths);
+        Assert.Equal(deaths, PlayerPrefs.GetInt("d_time"));
         Assert.Equal(shown, Log.Contains("Interstitial shown"));
     }
 
@@ -195,9 +250,28 @@
         Assert.False(Active("Canvas/GameOver"));
         Assert.True(Player.Find("Canvas/skill/ButtonAccelated").GetComponent<Button>().interactable);
         Die();
+        // The death after the restart adds to the count rather than starting it over.
+        Assert.Equal(2, PlayerPrefs.GetInt("d_time"));
         Do("click Canvas/GameOver/back");
         Assert.NotNull(Player.Find("Loading"));
         Wait(0.2f);
         Assert.NotNull(Player.Find("Canvas/title"));
     }
+
+    [Fact]
+    public void DeathCountSurvivesGoingBackToTheTitle()
+    {
+        StartRun();
+        Die();
+        Do("click Canvas/GameOver/back");
+        Wait(0.2f);
+        // Starting again from the title brings up one fresh default hero, and the next death
+        // counts on from the first.
+        Do("click Canvas/Start");
+        Wait(0.2f);
+        Assert.Single(Clones("hero1"));
+        Die();
+        Assert.True(Active("Canvas/GameOver"));
+        Assert.Equal(2, PlayerPrefs.GetInt("d_time"));
+    }
 }
